The trade level choices for villagers show the English name after the Chinese one, as in "大师 (Master)", but professions, biome types and gossip kinds show Chinese only. Someone comparing a choice with a command or an English reference has to translate it back, which is awkward for entries such as "积雪" or "次要负面言论".

Let callers ask for the English name in those three lists as well, in the same form as the levels. Callers that ask for nothing special must keep getting exactly the labels, values and order they get today.

Three of the lists here, professions, biome types and gossip kinds, pair a Chinese label with an enum value and nothing more. The first profession is "盔甲匠" with EnumVillagerProfession.armorer, and a user who picks it never learns that its English name is armorer. The level list does it differently: its last entries read "专家 (Expert)" and "大师 (Master)", so a reader sees both names at once. That difference is the gap I want to close.

The cause is simply that the level labels have the English name typed into their string literals, while the other labels do not, and none of the methods takes a parameter through which a caller could ask for it. The information is already on every line, since the enum member is named right beside the label. It just never reaches the text a user reads.

The quickest fix would be to type the English names into the other literals too, as the levels do. I reject that because it changes what every present caller shows. The villager page loops over all of these lists with no arguments, and the gossip list is also fetched once more when the result is built. Those calls should keep giving what they give now, so the longer text has to be something a caller opts into.

An optional bool parameter, showEnglish, with a default of false fits that. A call such as GetTypeName() still compiles as written and takes the plain branch. A page that wants both names passes true. Separate methods for the bilingual lists would work as well, but they would repeat twenty-seven entries, and two copies of the same Chinese labels would sooner or later drift apart.

For the text itself I want one small private method, Label, which takes the Chinese name, the English name and the choice, and returns either the Chinese name alone or the Chinese name followed by a space and the English name in parentheses. Having the format in one place means the three lists cannot differ from one another. It belongs next to the level list, because that is where the form it imitates is written out.

The English name should come from nameof on the enum member rather than from a second string literal. If a member is renamed, a literal would silently go stale, whereas nameof stops compiling until it is put right. The cost is that each line names its member twice, so a copying slip could pair one member's name with another's value. That is the mistake to look for when reading the result, and the one a test should catch.

I did consider a helper that builds the whole ObjList from a label and a value, which would name the member only once. That helper would need a parameter type that suits three different enums and also suits the ObjList constructor, which is defined elsewhere. Leaving each constructor call with a string first and the same enum member second avoids relying on that, and the value carried by each entry plainly stays what it is.

Take GetProfessionName() as an example. Today its first entry is "盔甲匠" with armorer, and afterwards the same call gives the same label and value, because showEnglish is false and Label returns its first argument untouched. GetProfessionName(true) gives "盔甲匠 (armorer)" with the same value. For gossip, the second entry is "次要负面言论" by default and "次要负面言论 (minor_negative)" on request.

A few entries deserve a second look. The unemployed profession becomes "失业 (none)", which is a little odd as English but is exactly the member's name, so it is the useful thing to show. Gossip names keep their underscore, since rewriting major_negative as two words would give a name that matches nothing. The level names are capitalised because their members are, and the other three sets are lower case for the same reason. I do not normalise either one.

The level method needs no parameter. Its labels carry the English name already, and making that switchable would either change its default or give it a default opposite to the others. The opening comment should say that the three other lists can show English names on request and that level labels always do. Each of the three methods also needs a param entry in its doc comment, in Chinese like the rest of those summaries. Any code that uses a label's text as a key would have to be checked before it passes true, though the default cannot disturb it.

A test should pin down both sides. Without an argument, the three lists should have fifteen, seven and five entries with the present labels, values and order. With true, every label should equal the plain label plus a space and the value's own name in parentheses, which catches any line where the two mentions of a member disagree. It should also confirm that both calls return the same values in the same order, because the option is about display and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Supplies Chinese labels for villager data as lists of ObjList entries: professions, biome types,
  * trade levels and gossip kinds. Each method builds a new list on every call and carries the enum
- * value alongside its label for use in display choices.
+ * value alongside its label for use in display choices. Profession, biome type and gossip labels
+ * show the English name as well when asked to; level labels always do.
  */
 using System.Collections.Generic;
 using MinecraftCommandHelper3Core.Util;
@@ -16,48 +17,50 @@
         /// <summary>
         /// 获取职业名称
         /// </summary>
+        /// <param name="showEnglish">是否在中文名称后附上英文名称</param>
         /// <returns></returns>
-        public static List<ObjList> GetProfessionName()
+        public static List<ObjList> GetProfessionName(bool showEnglish = false)
         {
             // Fifteen professions, ordered alphabetically by enum name except that nitwit sits
             // before leatherworker. The value none is labelled as unemployed.
             return new List<ObjList>()
             {
-                new ObjList("盔甲匠", EnumVillagerProfession.armorer),
-                new ObjList("屠夫", EnumVillagerProfession.butcher),
-                new ObjList("制图师", EnumVillagerProfession.cartographer),
-                new ObjList("牧师", EnumVillagerProfession.cleric),
-                new ObjList("农民", EnumVillagerProfession.farmer),
-                new ObjList("渔夫", EnumVillagerProfession.fisherman),
-                new ObjList("制箭师", EnumVillagerProfession.fletcher),
-                new ObjList("傻子", EnumVillagerProfession.nitwit),
-                new ObjList("皮匠", EnumVillagerProfession.leatherworker),
-                new ObjList("图书管理员", EnumVillagerProfession.librarian),
-                new ObjList("石匠", EnumVillagerProfession.mason),
-                new ObjList("失业", EnumVillagerProfession.none),
-                new ObjList("牧羊人", EnumVillagerProfession.shepherd),
-                new ObjList("工具匠", EnumVillagerProfession.toolsmith),
-                new ObjList("武器匠", EnumVillagerProfession.weaponsmith),
+                new ObjList(Label("盔甲匠", nameof(EnumVillagerProfession.armorer), showEnglish), EnumVillagerProfession.armorer),
+                new ObjList(Label("屠夫", nameof(EnumVillagerProfession.butcher), showEnglish), EnumVillagerProfession.butcher),
+                new ObjList(Label("制图师", nameof(EnumVillagerProfession.cartographer), showEnglish), EnumVillagerProfession.cartographer),
+                new ObjList(Label("牧师", nameof(EnumVillagerProfession.cleric), showEnglish), EnumVillagerProfession.cleric),
+                new ObjList(Label("农民", nameof(EnumVillagerProfession.farmer), showEnglish), EnumVillagerProfession.farmer),
+                new ObjList(Label("渔夫", nameof(EnumVillagerProfession.fisherman), showEnglish), EnumVillagerProfession.fisherman),
+                new ObjList(Label("制箭师", nameof(EnumVillagerProfession.fletcher), showEnglish), EnumVillagerProfession.fletcher),
+                new ObjList(Label("傻子", nameof(EnumVillagerProfession.nitwit), showEnglish), EnumVillagerProfession.nitwit),
+                new ObjList(Label("皮匠", nameof(EnumVillagerProfession.leatherworker), showEnglish), EnumVillagerProfession.leatherworker),
+                new ObjList(Label("图书管理员", nameof(EnumVillagerProfession.librarian), showEnglish), EnumVillagerProfession.librarian),
+                new ObjList(Label("石匠", nameof(EnumVillagerProfession.mason), showEnglish), EnumVillagerProfession.mason),
+                new ObjList(Label("失业", nameof(EnumVillagerProfession.none), showEnglish), EnumVillagerProfession.none),
+                new ObjList(Label("牧羊人", nameof(EnumVillagerProfession.shepherd), showEnglish), EnumVillagerProfession.shepherd),
+                new ObjList(Label("工具匠", nameof(EnumVillagerProfession.toolsmith), showEnglish), EnumVillagerProfession.toolsmith),
+                new ObjList(Label("武器匠", nameof(EnumVillagerProfession.weaponsmith), showEnglish), EnumVillagerProfession.weaponsmith),
             };
         }
 
         /// <summary>
         /// 获取生物群系名称
         /// </summary>
+        /// <param name="showEnglish">是否在中文名称后附上英文名称</param>
         /// <returns></returns>
-        public static List<ObjList> GetTypeName()
+        public static List<ObjList> GetTypeName(bool showEnglish = false)
         {
             // Seven biome types, ordered alphabetically by enum name; snow is labelled as snowy
             // ground rather than by a biome name.
             return new List<ObjList>()
             {
-                new ObjList("沙漠", EnumVillagerType.desert),
-                new ObjList("丛林", EnumVillagerType.jungle),
-                new ObjList("平原", EnumVillagerType.plains),
-                new ObjList("热带草原", EnumVillagerType.savanna),
-                new ObjList("积雪", EnumVillagerType.snow),
-                new ObjList("沼泽", EnumVillagerType.swamp),
-                new ObjList("针叶林", EnumVillagerType.taiga),
+                new ObjList(Label("沙漠", nameof(EnumVillagerType.desert), showEnglish), EnumVillagerType.desert),
+                new ObjList(Label("丛林", nameof(EnumVillagerType.jungle), showEnglish), EnumVillagerType.jungle),
+                new ObjList(Label("平原", nameof(EnumVillagerType.plains), showEnglish), EnumVillagerType.plains),
+                new ObjList(Label("热带草原", nameof(EnumVillagerType.savanna), showEnglish), EnumVillagerType.savanna),
+                new ObjList(Label("积雪", nameof(EnumVillagerType.snow), showEnglish), EnumVillagerType.snow),
+                new ObjList(Label("沼泽", nameof(EnumVillagerType.swamp), showEnglish), EnumVillagerType.swamp),
+                new ObjList(Label("针叶林", nameof(EnumVillagerType.taiga), showEnglish), EnumVillagerType.taiga),
             };
         }
 
@@ -79,21 +82,29 @@
             };
         }
 
+        // Builds a label for the other lists; the English name follows in parentheses, in the same
+        // form as the level labels above.
+        private static string Label(string chinese, string english, bool showEnglish)
+        {
+            return showEnglish ? chinese + " (" + english + ")" : chinese;
+        }
+
         /// <summary>
         /// 获取村庄八卦名称
         /// </summary>
+        /// <param name="showEnglish">是否在中文名称后附上英文名称</param>
         /// <returns></returns>
-        public static List<ObjList> GetGossipName()
+        public static List<ObjList> GetGossipName(bool showEnglish = false)
         {
             // Negative gossip comes first, major before minor, then the positive pair in the same
             // order, then trading.
             return new List<ObjList>()
             {
-                new ObjList("主要负面言论",EnumVillagerGossip.major_negative),
-                new ObjList("次要负面言论",EnumVillagerGossip.minor_negative),
-                new ObjList("主要正面言论",EnumVillagerGossip.major_positive),
-                new ObjList("次要正面言论",EnumVillagerGossip.minor_positive),
-                new ObjList("交易言论",EnumVillagerGossip.trading),
+                new ObjList(Label("主要负面言论", nameof(EnumVillagerGossip.major_negative), showEnglish), EnumVillagerGossip.major_negative),
+                new ObjList(Label("次要负面言论", nameof(EnumVillagerGossip.minor_negative), showEnglish), EnumVillagerGossip.minor_negative),
+                new ObjList(Label("主要正面言论", nameof(EnumVillagerGossip.major_positive), showEnglish), EnumVillagerGossip.major_positive),
+                new ObjList(Label("次要正面言论", nameof(EnumVillagerGossip.minor_positive), showEnglish), EnumVillagerGossip.minor_positive),
+                new ObjList(Label("交易言论", nameof(EnumVillagerGossip.trading), showEnglish), EnumVillagerGossip.trading),
             };
         }
     }
